Each entry in the Presets menu of the period dialog is tied to the dates it sets only by a text key, repeated in a separate handler. If the two spellings drift apart, clicking the entry silently does nothing, and reading or adding a preset means matching two distant lists. Each preset should state its range where the menu entry is declared, and the rules for how a range ends and where a week or month starts should each exist once. Captions, order, separators and the dates every preset produces must stay as they are.

The Presets button builds a context menu, and every item gets three things: a localized caption, a name such as "thisweek", and the same shared handler, popup_Click. That handler casts the sender to ToolStripMenuItem, reads its Name and switches on it to decide which dates to write into the two pickers. The name is the only link between an entry and its meaning.

That link is weak. The nine names are written once in the menu and once again as case labels, and the compiler never compares the two. The switch has no default branch, so a mistyped or forgotten label gives an entry that appears normally, can be clicked and leaves both pickers alone. The nine pairs match today, so this is a trap for the next person and not a live fault.

Readability suffers as well. To learn what "Minulý týden" does, I have to take its key, go to the other method, find the case, and then go up to the top of that method to see how iDOW is calculated. Both iDOW and iDOM are worked out for every click, including the ones for today and yesterday that use neither.

The arithmetic also hides a simple pattern. Every case ends its range one second before the next period begins, yet each spells out its own AddSeconds(-1). The week cases measure both ends from today with different offsets, and the month cases read the start back out of dtpDateBegin to get the end. Stated plainly, a preset is a start and the start of whatever follows it.

So I let each menu entry carry its own action. An entry is declared with its caption id, default caption, name and a short lambda that receives today's date and calls SetRange with those two moments. SetRange writes the begin picker, then the end picker one second before the second argument. Whoever reads the menu sees the meaning beside the caption, and an entry without a range no longer compiles.

I considered swapping the strings for an enum and keeping the switch. That would catch misspellings, but a new enum member without a case would still do nothing, and the reader would still travel between two lists. I also considered nine small click handlers, which removes the key but adds far more ceremony than a one-line range deserves. Lambdas suit the size of the job.

The creation of items still goes through CommonMethods.CreateTSMenuItem with the same kind of arguments, wrapped in CreatePreset so that the caption lookup and the handler wiring are not repeated nine times. The lookup still goes through GetLoc, which keeps its fallback when m_L is null. I leave the item names in place: the helper takes one, and they are harmless labels once nothing branches on them. CreatePreset returns ToolStripItem, which is enough for the menu's Items collection.

The moment at which the date is read matters. The present handler takes DateTime.Now.Date when the entry is clicked, not when the menu opens. If I captured today while building the menu, a menu opened just before midnight and used just after it would yield the wrong day. CreatePreset therefore reads the date inside the click handler and passes it to the lambda, so the timing stays as it is.

The 24-hour preset is the exception. It ignores midnight and works from the current time, with the end one second short of now. Its lambda ignores the date it is given and uses DateTime.Now for both arguments, still reading the clock once for each end as the present case does. The existing remark that this preset keeps the time of day moves next to the entry, because there it explains why that line looks different.

Weeks start on Monday here, while DayOfWeek counts Sunday as 0. The present code handles that with an if and else squeezed onto one line. I put it in WeekStart as the day number plus 6, modulo 7. On Wednesday 10 January 2024 the old form gives 3 minus 1, which is 2, and the new one gives 9 modulo 7, also 2. "thisweek" runs from Monday the 8th at 00:00:00 to Sunday the 14th at 23:59:59 either way.

Sunday is the case most easily broken. On Sunday 14 January 2024 the present code turns 0 into 6, so the begin is the 8th, and the end is today plus one day less a second, the 14th at 23:59:59. Under the new lines, 0 plus 6 modulo 7 is 6, WeekStart is again the 8th, and seven days later less one second is the same end. "lastweek" likewise gives the 1st through the 7th at 23:59:59 in both forms.

For months, MonthStart steps back to the 1st before any month is added or subtracted, as the present cases do. On 31 March 2024 "lastmonth" now goes to 1 March, then to 1 February, and adds a month to find the end, 29 February at 23:59:59. The new entry passes 1 February and 1 March to SetRange and lands on the same values. Subtracting the month from the 31st first would clamp to 29 February, so that order has to survive. The month's end also no longer depends on reading the picker back, which makes no difference as long as the control returns the value it has just been given.

Callers should notice nothing. They construct the dialog with a from and a to and afterwards read DateBegin, DateEnd and Type, and an existing test expects the supplied dates and type 0 to come back untouched. None of that runs through the presets. popup_Click is private and its one evident job is to serve this menu, though it is worth confirming that the designer half of the form does not wire it to anything else before it disappears.

A useful test would pin the ranges, above all a Sunday for both week presets and the 31st of a month for "lastmonth", since those inputs expose a wrong shift or a wrong order of steps. WeekStart and MonthStart depend only on their argument, so fixed dates can exercise them if they are made reachable from the tests. The wiring itself is best checked by opening the menu and clicking all nine entries, watching that both pickers move and that the separators still sit after the fourth and seventh entries.

@@ -59,6 +59,14 @@
     }
 
     /// <summary>
+    /// Builds the menu item of one preset. The action gets today's date, read when the item is
+    /// clicked and not when the menu opens.
+    /// </summary>
+    private ToolStripItem CreatePreset(int iId, string sDef, string sName, Action<DateTime> setPreset) {
+      return CommonMethods.CreateTSMenuItem(GetLoc(iId, sDef), sName, new EventHandler((sender, e) => setPreset(DateTime.Now.Date)));
+    }
+
+    /// <summary>
     /// Each call appends both items again, with Ids 0 and 1, and resets the selection to the first.
     /// </summary>
     public void Init() {
@@ -75,82 +83,52 @@
     }
 
     private void btnPresets_Click(object sender, EventArgs e) {
-      // A new menu is built on every click; each item's name is the key that popup_Click switches
-      // on.
+      // A new menu is built on every click; each item carries the range it sets, given as its start
+      // and the start of the period that follows.
       ContextMenuStrip cMS = new ContextMenuStrip() {
         Items = {
-                        CommonMethods.CreateTSMenuItem(GetLoc(10254, "Dnes"), "today", new EventHandler(popup_Click)),
-                        CommonMethods.CreateTSMenuItem(GetLoc(10255, "Včera"), "yesterday", new EventHandler(popup_Click)),
-                        CommonMethods.CreateTSMenuItem(GetLoc(10256, "Předevčírem"), "beforeyesterday", new EventHandler(popup_Click)),
-                        CommonMethods.CreateTSMenuItem(GetLoc(10258, "Posledních 24 hodin"), "last24hours", new EventHandler(popup_Click)),
+                        CreatePreset(10254, "Dnes", "today", today => SetRange(today, today.AddDays(1))),
+                        CreatePreset(10255, "Včera", "yesterday", today => SetRange(today.AddDays(-1), today)),
+                        CreatePreset(10256, "Předevčírem", "beforeyesterday", today => SetRange(today.AddDays(-2), today.AddDays(-1))),
+                        // Unlike the other presets, this keeps the time of day, so the range slides
+                        // with the clock.
+                        CreatePreset(10258, "Posledních 24 hodin", "last24hours", today => SetRange(DateTime.Now.AddDays(-1), DateTime.Now)),
                         "-",
-                        CommonMethods.CreateTSMenuItem(GetLoc(10259, "Tento týden"), "thisweek", new EventHandler(popup_Click)),
-                        CommonMethods.CreateTSMenuItem(GetLoc(10260, "Minulý týden"), "lastweek", new EventHandler(popup_Click)),
-                        CommonMethods.CreateTSMenuItem(GetLoc(10261, "Posledních 7 dnů"), "last7days", new EventHandler(popup_Click)),
+                        CreatePreset(10259, "Tento týden", "thisweek", today => SetRange(WeekStart(today), WeekStart(today).AddDays(7))),
+                        CreatePreset(10260, "Minulý týden", "lastweek", today => SetRange(WeekStart(today).AddDays(-7), WeekStart(today))),
+                        CreatePreset(10261, "Posledních 7 dnů", "last7days", today => SetRange(today.AddDays(-7), today)),
                         "-",
-                        CommonMethods.CreateTSMenuItem(GetLoc(10262, "Tento měsíc"), "thismonth", new EventHandler(popup_Click)),
-                        CommonMethods.CreateTSMenuItem(GetLoc(10263, "Minulý měsíc"), "lastmonth", new EventHandler(popup_Click)),
+                        CreatePreset(10262, "Tento měsíc", "thismonth", today => SetRange(MonthStart(today), MonthStart(today).AddMonths(1))),
+                        CreatePreset(10263, "Minulý měsíc", "lastmonth", today => SetRange(MonthStart(today).AddMonths(-1), MonthStart(today))),
                     }
       };
       cMS.Show(this, new Point(btnPresets.Left, btnPresets.Top + btnPresets.Height));
       Application.DoEvents();
     }
 
-    private void popup_Click(object sender, EventArgs e) {
-      DateTime today;
-      int iDOW, iDOM;
-      today = DateTime.Now.Date;
-      // Shifts DayOfWeek so Monday is 0 and Sunday 6: a Wednesday gives 3 minus 1 = 2, and
-      // Sunday's 0 becomes 6.
-      iDOW = (int)today.DayOfWeek; if(iDOW == 0) iDOW = 6; else iDOW--;
-      iDOM = today.Day;
-      switch(((ToolStripMenuItem)sender).Name) {
-        case "today":
-          dtpDateBegin.Value = today;
-          // Ranges end one second before the next period starts, here at 23:59:59 of today.
-          dtpDateEnd.Value = today.AddDays(1).AddSeconds(-1);
-          break;
-        case "yesterday":
-          dtpDateBegin.Value = today.AddDays(-1);
-          dtpDateEnd.Value = today.AddSeconds(-1);
-          break;
-        case "beforeyesterday":
-          dtpDateBegin.Value = today.AddDays(-2);
-          dtpDateEnd.Value = today.AddDays(-1).AddSeconds(-1);
-          break;
-        case "last24hours":
-          // Unlike the other cases, this keeps the time of day, so the range slides with the
-          // clock.
-          dtpDateBegin.Value = DateTime.Now.AddDays(-1);
-          dtpDateEnd.Value = DateTime.Now.AddSeconds(-1);
-          break;
-        case "thisweek":
-          dtpDateBegin.Value = today.AddDays(-iDOW);
-          // On Wednesday the 10th, iDOW is 2, so the week runs from Monday the 8th to Sunday the
-          // 14th 23:59:59.
-          dtpDateEnd.Value = today.AddDays(7 - iDOW).AddSeconds(-1);
-          break;
-        case "lastweek":
-          dtpDateBegin.Value = today.AddDays(-iDOW - 7);
-          dtpDateEnd.Value = today.AddDays(-iDOW).AddSeconds(-1);
-          break;
-        case "last7days":
-          dtpDateBegin.Value = today.AddDays(-7);
-          dtpDateEnd.Value = today.AddSeconds(-1);
-          break;
-        case "thismonth":
-          // With today the 15th, adding 1 - 15 days reaches the 1st; AddMonths then gives the
-          // month's true length.
-          dtpDateBegin.Value = today.AddDays(1 - iDOM);
-          dtpDateEnd.Value = dtpDateBegin.Value.AddMonths(1).AddSeconds(-1);
-          break;
-        case "lastmonth":
-          // Moves to the 1st before going back a month, so a day missing from the previous month
-          // never gets clamped.
-          dtpDateBegin.Value = today.AddDays(1 - iDOM).AddMonths(-1);
-          dtpDateEnd.Value = dtpDateBegin.Value.AddMonths(1).AddSeconds(-1);
-          break;
-      }
+    /// <summary>
+    /// Sets both pickers; the range ends one second before dtNext, the start of the next period.
+    /// </summary>
+    private void SetRange(DateTime dtBegin, DateTime dtNext) {
+      dtpDateBegin.Value = dtBegin;
+      dtpDateEnd.Value = dtNext.AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// The Monday of the week that contains the given day.
+    /// </summary>
+    private static DateTime WeekStart(DateTime today) {
+      // Shifts DayOfWeek so Monday is 0 and Sunday 6: a Wednesday gives (3 + 6) % 7 = 2.
+      int iDOW = ((int)today.DayOfWeek + 6) % 7;
+      return today.AddDays(-iDOW);
+    }
+
+    /// <summary>
+    /// The 1st of the given day's month. Months are added to or taken from this date, so a day
+    /// missing from the other month never gets clamped.
+    /// </summary>
+    private static DateTime MonthStart(DateTime today) {
+      return today.AddDays(1 - today.Day);
     }
   }
 }
